A form content lookup by version can fail halfway through and leave misleading state behind. If the matching row has a version or date that cannot be converted, Invoke throws, but by then IsFound already says true and the caller's FormContent, which is also the search key, holds a mix of old and new values. A reused object can also keep a true IsFound from an earlier lookup when the next one throws. After such a failure, IsFound should be false and FormContent unchanged. The exception should still reach the caller, and successful and empty lookups should behave as today.

Invoke hands the caller's FormContent to the data access object, keeps the returned DataSet in ResultSet, and copies the first row back into that same FormContent. The trouble is the order of the steps. IsFound becomes true as soon as a row exists, before anything has been read from it. Then the properties are set one at a time, with int.Parse and two DateTime.Parse calls mixed in among plain ToString copies. Each of those three conversions can throw, and whatever was assigned before the throw stays assigned.

Take a row with FormContentID 17, FormID 4, FormVersion 3, a valid CreateTime and a NULL ModifyTime. The NULL turns into an empty string, so DateTime.Parse throws a FormatException on the last assignment. At that moment eight properties, from FormContentID to Modifier, already carry the row's values, ModifyTime still has whatever the caller put there, and IsFound is true. If I convert the three values into locals first, the same row throws the same kind of exception before any property is touched, so FormContent is still the key the caller supplied and IsFound is false.

The second gap is reuse. The properties are public and nothing stops someone from calling Invoke twice on one object. Suppose the first lookup succeeds and sets IsFound to true, and the second one throws inside GetByVersion. No assignment to IsFound is reached in the second call, so it still reads true from the first. Setting it to false as the first statement of Invoke closes that. It also makes both else branches redundant, since a null DataSet or an empty table simply leaves the flag where it started. I drop them, so there is one place that clears the flag and one place that raises it, right after the last property is set.

I considered making the conversions lenient, for example leaving a date at its default when the column is NULL. That would hide a broken row behind a plausible FormContent, and the existing comment says plainly that these columns must not be NULL. So the strictness stays and only the aftermath of a failure changes. Another way would be to fill a fresh FormContent and swap it into the property, but the caller then keeps a reference to the old object. WorkEdit.aspx.cs passes in its own fc, calls Invoke and then tests IsFound; it may well go on to read fc directly, so the copy has to keep landing in the object that was supplied.

For a good row nothing is different afterwards: the same columns feed the same properties with the same parsing, and IsFound ends up true. The string columns are still read as they are assigned, because ToString on a NULL column gives an empty string and does not fail. The one thing that could still interrupt the copy is a column absent from the result altogether. That would be a mismatch with the query which hits every row, not one bad value, and I leave it outside this change; even then IsFound now stays false. ResultSet still keeps the raw DataSet when a conversion fails, which is handy for looking at the offending row.

The comments need to follow. The one above the null check says that both empty cases set IsFound to false, which is no longer how it works, so it should say they leave it false. The parsing comment moves up with the conversions and explains why they come first. The header and the IsFound property should state the guarantee, because that is where someone writing a caller will look.

Tests should pin down a row with a NULL ModifyTime: the exception escapes, IsFound is false and every property of FormContent equals what went in. The same check with a NULL FormVersion covers the integer conversion. A reuse test should follow a successful Invoke with a failing one on the same object and expect false. An ordinary row and an empty result guard today's behaviour. Since Invoke creates its own FormContentAccess, these probably need a prepared database.

@@ -2,7 +2,8 @@
  * Looks up one form content by version and copies the first matching row back into the caller's
  * FormContent, setting IsFound and keeping the raw DataSet in ResultSet. FormContent is both the
  * search key handed to FormContentAccess.GetByVersion and the output, so it must be set before
- * Invoke.
+ * Invoke. If the version or a date of the row cannot be converted, the exception reaches the
+ * caller with IsFound false and FormContent unchanged.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     public class ProcessFormContentFindbyVersion : IBusinessLogic
     {
         public FormContent FormContent { get; set; }
+        // True only after the latest Invoke has copied a whole row into FormContent.
         public bool IsFound { get; set; }
         public DataSet ResultSet { get; set; }
 
@@ -23,42 +25,45 @@
 
         public void Invoke()
         {
+            // Cleared first, so that a lookup that throws does not keep the result of an earlier
+            // Invoke on the same object.
+            this.IsFound = false;
+
             FormContentAccess FormContentAccess = new FormContentAccess();
             FormContentAccess.FormContent = this.FormContent;
             this.ResultSet = FormContentAccess.GetByVersion();
 
-            // A null DataSet and an empty first table both set IsFound to false and leave
-            // FormContent untouched.
+            // A null DataSet and an empty first table both leave IsFound false and FormContent
+            // untouched.
             if (this.ResultSet != null)
             {
                 if (this.ResultSet.Tables[0].Rows.Count != 0)
                 {
                     //将结果读入到FormContent中
-                    this.IsFound = true;
                     DataRow DataRow = this.ResultSet.Tables[0].Rows[0];
+
+                    // int.Parse and DateTime.Parse work on the column text and throw on an empty
+                    // value, so FormVersion, CreateTime and ModifyTime must not be NULL. They are
+                    // converted before the first property is set, so that a failure leaves
+                    // FormContent as the caller supplied it.
+                    int FormVersion = int.Parse(DataRow["FormVersion"].ToString());
+                    System.DateTime CreateTime = System.DateTime.Parse(DataRow["CreateTime"].ToString());
+                    System.DateTime ModifyTime = System.DateTime.Parse(DataRow["ModifyTime"].ToString());
 
                     this.FormContent.FormContentID = DataRow["FormContentID"].ToString();
                     this.FormContent.FormID = DataRow["FormID"].ToString();
-                    // int.Parse and DateTime.Parse work on the column text and throw on an empty
-                    // value, so FormVersion, CreateTime and ModifyTime must not be NULL.
-                    this.FormContent.FormVersion = int.Parse(DataRow["FormVersion"].ToString());
+                    this.FormContent.FormVersion = FormVersion;
                     this.FormContent.ContentDraft = DataRow["ContentDraft"].ToString();
                     this.FormContent.ContentFinal = DataRow["ContentFinal"].ToString();
                     // Creator and Modifier are filled from the CreatorName and ModifierName
                     // columns.
                     this.FormContent.Creator = DataRow["CreatorName"].ToString();
-                    this.FormContent.CreateTime = System.DateTime.Parse(DataRow["CreateTime"].ToString());
+                    this.FormContent.CreateTime = CreateTime;
                     this.FormContent.Modifier = DataRow["ModifierName"].ToString();
-                    this.FormContent.ModifyTime = System.DateTime.Parse(DataRow["ModifyTime"].ToString());
+                    this.FormContent.ModifyTime = ModifyTime;
+
+                    this.IsFound = true;
                 }
-                else
-                {
-                    this.IsFound = false;
-                }
-            }
-            else
-            {
-                this.IsFound = false;
             }
         }
     }
